A flow that lands on a Goal mass should count towards the goal for as long as it exists. Today the check is made only at creation, and only if the stage is already known. A flow created on the Goal before any flow has updated is therefore never counted, however long it lives. A counted flow can also be taken out of the count twice if it is both removed and expired before it is really destroyed. We want such early flows counted from their first update, and every counted flow given back exactly once, so that the goal count can be trusted.

The goal count lives in CGameManager, and each flow is responsible for its own share of it. On creation a flow looks at the mass it stands on and calls AddisOnGoal if that mass is a Goal. On the way out it calls SubisOnGoal if it made the earlier call. The count is only right if every flow on a Goal makes exactly one of each, and the present code misses that in two ways.

The first is in Create. The goal check sits behind m_stage != null, and m_stage is a static that only Update fills in. The comment there admits the consequence: flows created before any flow has run Update skip the check. Nothing makes up for it afterwards, because m_isongoalself stays false and no later step looks at the mass again. The flow sits on the Goal for its whole lifetime and contributes nothing.

This is probably not limited to the very first stage of a session. m_stage is static, but it refers to a scene object, and Unity's null comparison treats a destroyed object as null. If a stage is torn down and another loaded, the reference reads as null again until some flow updates, so the first flows of each new stage would fall into the same gap.

Take a flow with a lifetime of 10 created on a Goal while m_stage is null. Under the present lines Create stores the lifetime, fails the null test and leaves m_isongoalself false. The flow adds 0 to the count for all ten seconds. An identical flow created a moment later, once m_stage is set, adds 1. Two flows in the same situation get different answers purely because of when they were made.

The second weakness is on the way out. RemoveFlow and DeleteObj carry the same block, which tests m_isongoalself and calls SubisOnGoal, but neither resets the flag. Destroy does not take effect at once: Unity holds it until the end of the frame, so the component can still run Update or be called in the meantime. If RemoveFlow is called and the lifetime also runs out in that same frame, both blocks run.

With numbers, a counted flow adds 1 in Create, then loses 1 in RemoveFlow and another 1 in DeleteObj, so its net contribution is -1. If another flow is on the Goal at the time, its share is cancelled although it is still there. With the new lines the first exit takes the 1 back and the second finds nothing owed, so the net is 0.

The obvious repair for the first problem is to call GameObject.Find in Create when m_stage is null. I don't want that. Create may run while the scene is still being set up, when the stage object can exist without having its masses ready, or may not exist at all. A lookup there could throw where Create succeeds today. Update is already the place that finds the stage, so the check should wait for it.

So Create notes that the flow is waiting, and judges the mass straight away only if the stage is known. That keeps the usual case as it is: with a known stage, the count still rises inside Create. Otherwise the first Update, having found the stage, makes the same judgement with the same GetMassID call. In the example above, the flow then adds 1 from its first update until it goes, instead of 0.

A second boolean for the waiting flag would work, but the two flags would have combinations that mean nothing, and the exit paths need one more fact: that the flow has already left. A small private enum says it more plainly. A flow has not been created, is waiting, was judged off the Goal, is counted, or is released. Only the counted state owes a SubisOnGoal, and only the waiting state may still be judged.

The released state matters most for a flow that is removed while still waiting. It has added nothing, so nothing should be subtracted, but its Update can still run before the destroy takes effect. If it were left waiting, that Update would count it after it had already left, and the 1 might never be given back. Setting the state to released on every exit, counted or not, closes that off.

Order within Update matters too. The judgement goes before the time is accumulated and compared with m_life. If a very short-lived flow expires in its first Update, it is counted and then released within that call, and the net is 0. Judging after DeleteObj would find the flow already released, so it would be harmless as well, but judging first keeps add before subtract and reads in the natural order.

The release moves into one method that both RemoveFlow and DeleteObj call at the point where their own blocks stand now, so SubisOnGoal still comes before the grid is cleared. I keep the m_stage != null condition in it: when the stage has gone, nothing is subtracted, as today. I also leave alone the difference between the two exits in how they treat direction bits and the parent's list, since that is a separate decision from goal counting.

For code outside, the public surface stays put. CFlowManager reads m_direct from the flow, and Create still assigns it before any goal work. Create keeps its signature and all four assignments. What a caller can notice is a goal count that rises on a flow's first update for flows made early, and a count that no longer drops twice. It still has to be checked that AddisOnGoal has no objection to being called from a flow's Update rather than from whoever creates it; as a plain counter it should not.

A test should pin down four cases. A flow created on a Goal before any update is counted once after its first Update and is back to zero after it expires. A flow created with the stage known is counted immediately and not again by Update. A counted flow that gets RemoveFlow and then DeleteObj in one frame lowers the count by one. A waiting flow removed before its first Update leaves the count untouched, even if Update still runs. Since m_stage is static, each of these has to control whether an earlier test has already left it set.

@@ -1,8 +1,12 @@
 /*
  * A timed flow piece on the stage grid. Create records its parent tip, lifetime, direction bits
- * and parent id, and calls AddisOnGoal if it spawned on a Goal mass; Update accumulates time and,
- * once it reaches the lifetime, DeleteObj clears its direction from CFlowManager's grid, detaches
- * it from its parent CFlowTip or the parentless list, and destroys it.
+ * and parent id; Update accumulates time and, once it reaches the lifetime, DeleteObj clears its
+ * direction from CFlowManager's grid, detaches it from its parent CFlowTip or the parentless list,
+ * and destroys it.
+ *
+ * A flow on a Goal mass is part of CGameManager's goal count. It is judged once, in Create if the
+ * stage is already known and otherwise in its first Update, and it leaves the count once, in
+ * whichever of RemoveFlow and DeleteObj runs first.
  */
 using UnityEngine;
 
@@ -24,7 +28,25 @@
     private static uint cnt = 0;
 
     private static CStage m_stage = null;
-    bool m_isongoalself = false;
+
+    /// <summary>
+    /// Where this flow stands in CGameManager's goal count.
+    /// </summary>
+    private enum EGoalCount
+    {
+        // Create has not run, so there is nothing to judge.
+        None,
+        // Created while no stage was known; Update judges the mass once it has the stage.
+        Waiting,
+        // Judged, and the mass is not a Goal.
+        OffGoal,
+        // Judged on a Goal mass: AddisOnGoal has run and one SubisOnGoal is owed.
+        Counted,
+        // The flow has been removed and must not touch the count again.
+        Released,
+    }
+
+    private EGoalCount m_goalCount = EGoalCount.None;
 
     private int GetDirect()
     {
@@ -43,12 +65,29 @@
         m_direct = dir;
         m_parID = id;
 
-        // m_stage is found lazily in Update, so flows created before any flow has run Update skip
-        // the goal check.
-        if (m_stage != null && m_stage.GetMassID(CMass.GetMassPoss(transform.position)) == EBlockIdentity.Goal)
+        // m_stage is found lazily in Update, so a flow created before any flow has run Update
+        // stays Waiting and is judged in its own first Update.
+        m_goalCount = EGoalCount.Waiting;
+        if (m_stage != null)
         {
-            m_isongoalself = true;
+            JudgeGoal();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the mass under the flow and joins the goal count if it is a Goal.
+    /// m_stage must be set.
+    /// </summary>
+    private void JudgeGoal()
+    {
+        if (m_stage.GetMassID(CMass.GetMassPoss(transform.position)) == EBlockIdentity.Goal)
+        {
+            m_goalCount = EGoalCount.Counted;
             CGameManager.Instance().AddisOnGoal();
+        }
+        else
+        {
+            m_goalCount = EGoalCount.OffGoal;
         }
     }
 
@@ -56,6 +95,19 @@
     {
         m_parent = par;
         m_parID = id;
+    }
+
+    /// <summary>
+    /// Leaves the goal count. SubisOnGoal runs only for a flow that ran AddisOnGoal, and only once.
+    /// </summary>
+    private void ReleaseGoal()
+    {
+        if (m_stage != null && m_goalCount == EGoalCount.Counted)
+        {
+            CGameManager.Instance().SubisOnGoal();
+        }
+        // Destroy waits for the end of the frame, so Update or a second removal can still follow.
+        m_goalCount = EGoalCount.Released;
     }
 
     void Start()
@@ -69,6 +121,12 @@
         if (m_stage == null)
         { 
             m_stage = GameObject.Find("Stage").GetComponent<CStage>();
+        }
+
+        // Before the lifetime check, so that a flow expiring now is counted before it is released.
+        if (m_goalCount == EGoalCount.Waiting)
+        {
+            JudgeGoal();
         }
 
         m_time += TimeExt.SafeDeltaTime(TimeExt.SafeDeltaTime(Time.deltaTime));
@@ -108,11 +166,7 @@
 
     public void RemoveFlow()
     {
-        // SubisOnGoal runs only for a flow that ran AddisOnGoal in Create.
-        if (m_stage != null && m_isongoalself)
-        {
-            CGameManager.Instance().SubisOnGoal();
-        }
+        ReleaseGoal();
         // Unlike DeleteObj, this clears the direction bits even if another flow on the mass shares
         // them, and leaves the parent's list untouched.
         CFlowManager.Instance().RemoveFlow(CMass.GetMassPoss(transform.position), m_direct);
@@ -120,10 +174,7 @@
     }
     public void DeleteObj()
     {
-        if (m_stage != null && m_isongoalself)
-        {
-            CGameManager.Instance().SubisOnGoal();
-        }
+        ReleaseGoal();
         CFlowManager.Instance().DeleteFlow(CMass.GetMassPoss(transform.position), m_direct);
         if (m_parent != null)
         {
